Schools can be read one at a time by ID as a filled school object, but anyone who needs the schools of a country, a province or a school type has to write condition text and unpack a DataTable by hand. We want a read that takes country, province and school type as ordinary values and returns a list of filled school objects in a stable name order. Any of the three can be left out, and leaving out all of them returns every school. No match gives an empty list. Existing reads must keep returning what they return today.

The typed read available here is GetSelect. It runs PR_School_GetSelect with an ID and hands the reader to GetInfoFromReader, which turns the row into an M_School. The neighbouring multi-row read, Select_Where, takes strSQL and Orderby as strings and returns a DataTable. So a caller who wants the schools of one province as objects has to write a condition and then repeat the column-to-property mapping that GetInfoFromReader already holds. Country, Province and SchoolType are natural fields to search schools by, and they deserve a read of their own.

The obvious building block is GetInfoFromReader, but it cannot serve a list as it stands. After filling the model it calls rdr.Close() and rdr.Dispose(), and its comment admits that this must be the last use of the reader. Suppose a query yields two rows and I loop over Read(). The first row becomes an M_School, the reader is closed, and the next Read() throws InvalidOperationException instead of moving to the second row. With the closing gone, the same loop fills two objects and stops when Read() returns false.

So ownership of the reader moves to whoever opens it. For GetSelect this costs nothing, because its ExecuteReader call already sits in a using block, so the reader is disposed when the method returns, or when a conversion throws. The method is private, so no code outside the class can depend on the old closing. The comment in GetSelect that describes the double disposal becomes false and has to be corrected along with the one at the end of GetInfoFromReader.

I considered filling the list from a DataTable obtained through Select_Where. That would keep the awkward part, since country and province would have to be turned into condition text inside this class, and the whole table would be held in memory only to be copied into objects. A new stored procedure would match the prevailing style, but it needs a database script deployed together with the code. The header already records that Select_Context_Where builds its own text query against ZL_School, so a text query has precedent, and it keeps this change within the class.

The new method, Select_Region, takes country and province as strings and schoolType as int?. A null or empty string means that the field is not searched, and so does a null schoolType. I choose the nullable int over treating 0 as "any", because 0 is a possible stored value and a caller should be able to ask for it. Each field that is present goes through a small helper, AddCondition, which adds one comparison and one SqlParameter together, so the two lists cannot drift apart.

For example, country "China" with an empty province and a null schoolType gives the clause where Country=@Country and a single parameter holding "China". With province "Hubei" and schoolType 2 as well, the clause is Country=@Country and Province=@Province and SchoolType=@SchoolType, with three parameters. With nothing supplied there is no where clause at all, and every row comes back. Today none of these requests can be made with plain values that yield M_School objects.

The results are ordered by SchoolName and then ID. Names may well repeat across provinces, so the ID makes the order of equal names stable from one call to the next. The select names the eight columns that GetInfoFromReader reads. The column names in ZL_School probably match what PR_School_GetSelect returns, but that should be confirmed against the table. The 255 length for the two text parameters should likewise be compared with the column definitions.

Some edges follow from the design. A search with no match returns an empty list, never null, so callers can loop over it directly. A row whose Country is NULL in the database is not found by any country value, but it does appear when country is left out. Because an empty string means "not searched", the method cannot ask for schools whose province is blank, which seems an acceptable limit for a search of this kind. Whether "hubei" matches "Hubei" depends on the database collation, as with any equality comparison there.

Two things outside this class need checking. SqlHelper.ExecuteReader is given CommandType.StoredProcedure in GetSelect, and I expect it to honour CommandType.Text in the same way, since it takes the type as an argument. Also, callers probably reach this class through a data access interface. The new method is public on the class, but the interface would have to declare it before such callers could use it. That is a separate follow-up.

A test should pin down that two or more matching rows all come back, since that is exactly what the old closing would break. It should also cover each field alone, all three together and none of them, a schoolType of 0 as a real filter, an empty list for no match, and the order of two schools with the same name. For GetSelect, it should check that an existing ID still gives the filled object, that an unknown ID still gives a default M_School, and that the reader is closed afterwards.

@@ -2,11 +2,12 @@
  * Moves school records between the M_School model and the database, mostly through stored
  * procedures called via SqlHelper. Insert, update and insert-or-update share one eight-parameter
  * array built by GetParameters, so all three procedures receive the same fields in the same order.
- * Reads return either a DataTable straight from SqlHelper or, for a single row, an M_School filled
- * by GetInfoFromReader. Select_Context_Where is the one method that builds its own text query
- * against the ZL_School table.
+ * Reads return either a DataTable straight from SqlHelper or M_School objects filled by
+ * GetInfoFromReader: one for GetSelect, a list for Select_Region. Select_Context_Where and
+ * Select_Region build their own text queries against the ZL_School table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -106,8 +107,7 @@
             SqlParameter[] parameters = { new SqlParameter("@ID",SqlDbType.Int,4)};
 
             parameters[0].Value = SchoolID;
-            // GetInfoFromReader closes and disposes the reader before returning, and the using
-            // block disposes it again on exit.
+            // GetInfoFromReader leaves the reader open; the using block disposes it on exit.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.StoredProcedure, "PR_School_GetSelect", parameters))
             {
                 // Only the first row is read; an ID that matches no row yields a new M_School with
@@ -127,6 +127,49 @@
 
 
         /// <summary>
+        /// 根据国家、省份和学校类型选择多行
+        /// </summary>
+        public List<EvreTix.Model.M_School> Select_Region(string country, string province, int? schoolType)
+        {
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // A null or empty text, or a null schoolType, leaves that field out of the search; a
+            // schoolType of 0 is searched for like any other value.
+            if (!string.IsNullOrEmpty(country))
+            {
+                AddCondition(conditions, parameters, "Country", SqlDbType.NVarChar, 255, country);
+            }
+            if (!string.IsNullOrEmpty(province))
+            {
+                AddCondition(conditions, parameters, "Province", SqlDbType.NVarChar, 255, province);
+            }
+            if (schoolType.HasValue)
+            {
+                AddCondition(conditions, parameters, "SchoolType", SqlDbType.Int, 4, schoolType.Value);
+            }
+
+            string strSQL = "select ID,SchoolName,Country,Province,SchoolType,Visage,Addtime,SchoolInfo from ZL_School";
+            if (conditions.Count > 0)
+            {
+                strSQL = strSQL + " where " + string.Join(" and ", conditions.ToArray());
+            }
+            // ID settles the order of schools that share a name.
+            strSQL = strSQL + " Order By SchoolName,ID";
+
+            List<EvreTix.Model.M_School> schools = new List<EvreTix.Model.M_School>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSQL, parameters.ToArray()))
+            {
+                while (rdr.Read())
+                {
+                    schools.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return schools;
+        }
+
+
+        /// <summary>
         /// 利用条件选择多行
         /// </summary>
         public DataTable Select_Where(string strSQL, string Orderby)
@@ -191,6 +234,18 @@
 
 
 
+
+
+        /// <summary>
+        /// 添加一个查询条件及其参数
+        /// </summary>
+        private static void AddCondition(List<string> conditions, List<SqlParameter> parameters, string column, SqlDbType dbType, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, dbType, size);
+            parameter.Value = value;
+            conditions.Add(column + "=@" + column);
+            parameters.Add(parameter);
+        }
 
 
         /// <summary>
@@ -244,10 +299,7 @@
                 model.Addtime = DataConverter.CDate(rdr["Addtime"].ToString());
                 model.SchoolInfo = rdr["SchoolInfo"].ToString();
 
-            // Closing here ends the reader for the caller too, so this must be the last use of
-            // rdr.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader stays open on its current row; the caller may read on and must dispose it.
             return model;
         }
 
